Joining direction graphs breaks down as soon as one of them has fewer than two nodes. Concatenating a one-node graph throws a NullReferenceException, and so does concatenating onto an empty graph. Reversing, comparing or recomputing end vectors of an empty graph throws as well. Recursive child joining crashes on an empty parent or an empty child. Separately, concatenation always discards the other graph's first node, even when that node is a real pixel and not a copy of this graph's tail. Joining should work for empty and single-node graphs and should never lose a pixel.

The weak point is `concat`. It unconditionally calls `tail.connectNext(graph.head.next)` and then `graph.head.next.connectPrev(tail)`. Its own comment admits that this requires the other graph to have at least two nodes. For a one-node graph, `graph.head.next` is null, so the first call clears this tail's next link and the second call dereferences null. For an empty graph, `graph.head` itself is null. If `this` is empty, `tail` is null and the very first call fails. There is a quieter problem as well. The method assumes that the other graph's head duplicates this tail, and it always skips that head. If the two ends do not coincide, a genuine pixel disappears from the chain, and the length still subtracts one for it.

Here is a concrete case. Say graph A has 10 nodes and its tail is at (3,4), and graph B has 6 nodes with its head at (5,4). Today `A.concat(B)` links A's tail straight to B's second node. Both graphs report 15, and the pixel (5,4) is gone. With the change, B's head is kept because it does not share coordinates with A's tail. Both then report 16, which is the real node count. When B's head is at (3,4), the result is the same as today: the duplicate is skipped and the total is 10 + 6 − 1 = 15.

Now take a single-node case. The parent has 5 nodes and its tail is at (3,4). A child has one node at (3,4) and its own children, so it is not treated as a short dead end. In `connectLongestChildRecursive` the second matching case fires and calls `this.concat(actualChild)`. Today that throws. With the change, the duplicate is skipped and nothing remains to link. The tail stays where it is and the length stays 5. Both graphs then share the parent's head, tail and length.

That last point needs care. Today `concat` sets `graph.head = head` but never touches `graph.tail`, and it sets `tail = graph.tail`. In the normal case the other graph's tail is already the joined chain's tail, so this works. If nothing gets linked, though, `graph.tail` is the orphaned duplicate node. Copying it into `this.tail` would leave this graph's tail off the chain. So `concat` keeps the current tail when there is nothing to link, and it writes head, tail and length back into the other graph explicitly. That is what the existing comment already promises: "Both graphs end up sharing the same head, tail and length."

The empty cases in `concat` follow the same sharing rule. If the other graph is empty, this graph is unchanged, and the other graph takes over this graph's head, tail and length. If this graph is empty, it takes over the other graph's chain. Nothing has to be linked in either case.

I also considered making `concat` reject input whose ends do not coincide, instead of linking the head. That would turn a silent data loss into an exception in a path that currently works for callers who always line the ends up. Keeping the head follows the documented intent better: the summary says the two ends are "not perfectly joinable because there is a straight line between them". It also leaves the well-formed path identical. In the rest of the program, the set-level joining code prepends `firstGraph.tail` to `secondGraph` whenever `secondGraph`'s head differs from `firstGraph`'s tail before it concatenates. That probably means every call it makes already has coinciding ends and sees no difference. The four matching cases inside `connectLongestChildRecursive` also only concatenate after matching coordinates.

`connectLongestChildRecursive` itself calls `hasSameCoordsAs` on `actualChild.head` and passes `this.head` as the argument. An empty child therefore crashes immediately, and an empty parent probably crashes inside `hasSameCoordsAs`. An empty child with no children has length 0 and has always been sent to the result by the short-dead-end check, assuming `Constants.SHORT_DEAD_END_LENGTH` is a positive threshold, as it probably is. I keep that behaviour. An empty child that has children is different. Its recursive call has already put its leftovers into `result`, it has no pixels to join, and it has nothing to hand to the point detector. So I add it to `toRemove` and skip it rather than returning a useless empty graph.

For an empty parent, none of the four end-matching cases can apply. Sending every child to the result would throw away the main line. The children are sorted longest first, and short dead ends are filtered before this point. So the first child that gets through is exactly the one the sorting comment says should be attached. I make the empty parent take over that child through `concat`, which now supports an empty receiver. Later children are then matched against the ends of that chain by the existing four cases, as they would be for any parent.

The third case, `actualChild.concat(this)`, also benefits. If this parent is a single node at the child's tail, the child absorbs nothing new. The explicit write-back of `graph.tail` then makes this graph's head, tail and length equal to the child's. Before, that write-back could leave a stale tail, if the call got that far at all.

`reverse` reads `tail.prev` on its third line, so an empty graph throws there. Reversing an empty graph should simply do nothing, and a single-node graph already works because the loop never runs. `isSameAs` compares `head` and `tail` coordinates directly. I make two empty graphs compare as the same, and an empty graph compare as different from a non-empty one. This matches what the method means by same ends and same length. `recomputeEndingsVectors` has no ends to recompute on an empty graph, so it returns early. These three are small. I include them because they are the remaining places where the join pipeline falls over on the same degenerate graphs, and fixing `concat` alone would just move the crash.

I leave `smootherLineRepairer` untouched. It already handles removing the head or tail, and it can legitimately shrink a graph to one node or to none. That is one reason the other operations have to cope with such graphs afterwards. The redundant `RemoveAll` loop, with its explanatory comment, also stays as it is.

Several comments have to change with the code. The comment in `concat` describing the skipped head and the two-node requirement is no longer true, so it needs to describe both the duplicate and the non-duplicate case. The comment introducing the four end-matching cases needs to mention the empty-parent case that now comes first.

Tests should pin down the following. Concatenating a one-node graph whose only node equals this tail changes nothing, and it leaves both graphs with the same tail node and length. Concatenating a graph whose head differs from this tail keeps that head, and the length is the plain sum. Concatenating onto an empty graph adopts the other chain. `connectLongestChildRecursive` on an empty root with one long child ends with the root spanning that child, and that child is removed from `childrenGraphs`. `reverse` on an empty graph is harmless, and `isSameAs` on two empty graphs returns true. A regression check should confirm that the well-formed case still gives 10 + 6 − 1 = 15.

@@ -145,6 +145,11 @@
         /// Reverses this instance
         /// </summary>
         public void reverse() {
+            // An empty graph has nothing to reverse. A single node needs no relinking either,
+            // the loop below simply does not run for it.
+            if (head == null) {
+                return;
+            }
             // Walks from the tail back towards the head, relinking each node to its old
             // predecessor as its new next. For example, the chain A-B-C becomes C-B-A. The old
             // tail becomes the head.
@@ -175,22 +180,51 @@
         /// are not perfectly joinable because there is a straight line between them.
         /// </summary>
         public void concat(DirectionsGraph graph) {
-            // The other graph's head has the same pixel as this tail, so linking starts at
-            // graph.head.next to avoid a duplicate node. This is also why the length drops by one,
-            // e.g. 10 + 6 - 1 = 15. Requires the other graph to have at least two nodes.
-            tail.connectNext(graph.head.next);
-            graph.head.next.connectPrev(tail);
+            // An empty other graph adds nothing; it only takes over this chain.
+            if (graph.head == null) {
+                graph.head = head;
+                graph.tail = tail;
+                graph.length = length;
+                return;
+            }
+            // An empty instance simply takes over the other chain.
+            if (head == null) {
+                head = graph.head;
+                tail = graph.tail;
+                length = graph.length;
+                return;
+            }
+            // When the other graph's head has the same pixel as this tail, it is a duplicate and
+            // linking starts at graph.head.next instead, which is why the length then drops by one,
+            // e.g. 10 + 6 - 1 = 15. Otherwise the other head is a real pixel and is kept, e.g. 10 + 6 = 16.
+            DirectionsGraphNode firstLinked = graph.head;
+            int addedLength = graph.length;
+            if (graph.head.hasSameCoordsAs(tail)) {
+                firstLinked = graph.head.next;
+                addedLength--;
+            }
+            // A one-node graph whose only node duplicates this tail leaves nothing to link, so the
+            // tail stays where it is.
+            if (firstLinked != null) {
+                tail.connectNext(firstLinked);
+                firstLinked.connectPrev(tail);
+                tail = graph.tail;
+            }
             // Both graphs end up sharing the same head, tail and length. The other graph then
             // stands for the same joined chain.
             graph.head = head;
-            tail = graph.tail;
-            length = length + graph.length - 1;
+            graph.tail = tail;
+            length = length + addedLength;
             graph.length = length;
         }
         /// <summary>
         /// Determines whether this instance has the same head, tail and length as the specified graph
         /// </summary>
         public bool isSameAs(DirectionsGraph g) {
+            // Empty graphs have no ends: two empty graphs are the same, an empty and a non-empty are not.
+            if (head == null || g.head == null) {
+                return head == null && g.head == null;
+            }
             // Only the end coordinates and the length are compared, not the inner nodes.
             return head.hasSameCoordsAs(g.head) && tail.hasSameCoordsAs(g.tail) && (length == g.length);
         }
@@ -233,9 +267,20 @@
                     ++i;
                     continue;
                 }
-                // Four end-matching cases. Each one orients the two chains so that this tail meets
-                // the child head before they are concatenated.
-                if (actualChild.head.hasSameCoordsAs(this.head)) {
+                // A child without nodes has no ends to match and nothing to hand to the point detector.
+                // Its own leftovers are already in the result, so it is simply dropped.
+                if (actualChild.head == null) {
+                    toRemove.Add(actualChild.ID);
+                    ++i;
+                    continue;
+                }
+                // An empty graph has no ends to match either. It takes over the first child that gets
+                // this far, which is the longest one worth joining, and later children are matched
+                // against the ends of that chain. Otherwise there are four end-matching cases. Each one
+                // orients the two chains so that this tail meets the child head before they are concatenated.
+                if (this.head == null) {
+                    this.concat(actualChild);
+                } else if (actualChild.head.hasSameCoordsAs(this.head)) {
                     this.reverse();
                     this.concat(actualChild);
                 } else if (actualChild.head.hasSameCoordsAs(this.tail)) {
@@ -269,6 +314,10 @@
         public void recomputeEndingsVectors() {
             // Each end vector is rebuilt by walking inwards, so the outer vector reflects the
             // chain's direction rather than only its last two pixels.
+            // An empty graph has no endings to recompute.
+            if (head == null) {
+                return;
+            }
             head.recomputeEndingVector();
             tail.recomputeEndingVector();
         }
